A team can only step through its lines one after another, with no regard for how tired the skaters are. Let a team go straight to its most rested line, but only when that line averages at least a tenth more energy than the current one, and tell the caller whether a change was called. A line's average energy should be readable too. Calling a line and stepping straight back must also leave nobody heading off for the abandoned line, which can happen today, and any step, however far back, should land on a real line.

SwitchLines is the only way this class offers to change who is on the ice, and all it takes is a step. It adds delta to CurrentLine, wraps the result into four lines, fetches that line from the club and flags the actors whose club player differs. Nothing in it looks at Energy, although Rest exists precisely because club players tire and recover. Anyone who wants fresh legs has to guess how many steps away they are.

The need is therefore a choice based on energy, and it belongs here. The team already holds the club, the current line and the six actors, which is everything the decision takes. Putting it in a menu or an AI state would mean each of them learning how a line maps onto actors.

Before building on the line change I have to look at how it treats an actor that is already right. The present loop writes NeedLineChange and LineChangePlayer only when p.ClubPlayer differs from newPlayer. If they match, the actor is left exactly as it was, including any flag from an earlier call that has not been carried out yet.

A worked case shows the fault. Say CurrentLine is 0 and a skater's actor carries player A, while line 1 has player B in that slot. SwitchLines(1) sets CurrentLine to 1, sets NeedLineChange to true and points LineChangePlayer at B. Before the actor has swapped, SwitchLines(-1) brings CurrentLine back to 0 and newPlayer is A again. A equals A, so the branch is skipped and the actor still has its flag set with B waiting. The team says line 0 and the skater is still told to give way to B.

With the new loop the second call writes both members every time. NeedLineChange takes the value of the comparison, which is false here, and LineChangePlayer becomes A. The request for B is gone. In the ordinary case, where the actor carries A and B is wanted, the two writes give true and B, just as they do at present.

I could clear the flag only, and leave LineChangePlayer pointing at B. I prefer to write it as well, because the actor may have noted the flag and already be on its way to the bench when the call is reversed. If it then swaps in whatever LineChangePlayer names, it gets A, its own player, and the swap does no harm. How the actor code consumes these two members still has to be checked, in particular that it does not treat a non-null LineChangePlayer on its own as a request.

The wrap has a smaller weakness. It adds 4 once when the sum is negative and then takes the remainder. From line 0 a step of -1 gives 3, which is right, but a step of -5 gives -5, then -1, and -1 % 4 is still -1 in C#, so GetLine is asked for line -1. Taking the remainder, adding the line count and taking the remainder again gives 3 for both. Steps that work today land where they did: MatchTests expects CurrentLine to reach 1 and then 2, and neither of those values is affected.

For the choice itself I need one number per line, and the average Energy of its skaters is the plainest. The lowest value would let one exhausted player condemn an otherwise fresh line, and a plain sum says the same as the average but is harder to read against a threshold. The average has to cover the players a change would really bring on, so GetLineEnergy walks the actors, skips goalies and takes line entries in order, the same way the change itself does. That matters because a line can hold more than the skaters: PauseMenu compares Players[0] with entry 5 of line 0, which is probably the goalie, and his energy should not tilt the result.

FreshestLine starts from CurrentLine and moves only on a strictly higher average. If every line is equal, for example after GamePlay calls Rest(-1) and presumably leaves everyone full, the answer is the line already out there. Between two other lines that tie, the lower index wins, so the answer is always predictable.

Switching whenever another line is a hair fresher would be a poor feature. The skaters on the ice tire, the others presumably recover, and a caller asking often would see the team change lines almost constantly. So SwitchToFreshestLine wants a gain of at least MIN_LINE_ENERGY_GAIN, set at 0.1. Take averages of 0.4, 0.7, 0.9 and 0.9 with line 0 on the ice: the freshest is line 2, the gain is 0.5 and line 2 is called. With 0.85, 0.9, 0.8 and 0.7 the freshest is line 1, the gain is only about 0.05, and the method returns false without touching a single actor. Today nothing in the class picks line 2 in the first case, and a caller has to step there itself, for example by passing 2.

I considered refusing an automatic change while skaters are still swapping, by comparing each actor with the current line. That could lock the team out for good if a line is rearranged in the middle of a match, since actors would then differ from it with no swap under way. The threshold already does most of that work, because CurrentLine moves as soon as a line is called and that line starts out as the fresher one.

Both entry points should end in the same steps, so the second half of SwitchLines becomes CallLine, a private method taking an index. It sets CurrentLine, marks the actors and finishes with the HUD. Having the automatic path compute a delta and go through SwitchLines would also work, but turning an index into a step only to turn it back is needless. When no change is called the HUD is not asked to show anything either, which is what a player would expect. The line count gets a name, NUM_LINES, since both the wrap and the search depend on it.

Some comments need to follow. The header describes SwitchLines as the only mover and says nothing of withdrawn changes, the note on m_Players names SwitchLines as the sole reader of all six slots, and CurrentLine deserves a remark that it is the line called for, which can run ahead of who is skating. Nothing in this class decides when to make an automatic change. That stays with whoever runs the AI or handles the pads, and SwitchLines keeps its signature for them.

Tests should pin the reversal first: step forward and straight back, then check that no skater is flagged and each LineChangePlayer is its own ClubPlayer. After that come a step of -5 from line 0 landing on 3, a clear energy gap moving to the expected line and returning true, a gap below 0.1 returning false with CurrentLine unchanged, and equal lines staying put. A drained goalie is worth one more case, to show that he does not alter a line's average.

@@ -2,8 +2,9 @@
  * Match-time side: score and stat counters, the six actors on the ice, the attack direction and
  * the current line. Direction picks the goal Z: positive uses the negative-Z goal, otherwise the
  * positive-Z goal. Rest restores energy to every club player. SwitchLines moves through four
- * lines, marks actors whose club player changes, then asks the HUD to show the home or visitor
- * line.
+ * lines by a step, and SwitchToFreshestLine goes to the most rested line when that is worth a
+ * change. Both mark actors whose club player changes, withdraw changes that are no longer wanted,
+ * then ask the HUD to show the home or visitor line.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,12 @@
         /// </summary>
         public Options.DifficultyType AI_Difficulty = Options.Difficulty;
         public const int NUM_PLAYERS_PER_TEAM = 6;
+        public const int NUM_LINES = 4;
+        /// <summary>
+        /// Average energy that another line must have over the current one before
+        /// SwitchToFreshestLine calls it. Keeps a team from changing lines all the time.
+        /// </summary>
+        public const float MIN_LINE_ENERGY_GAIN = 0.1F;
         public Club Club;
         public float Direction;
         public int Score;
@@ -27,10 +34,15 @@
         public int Saves;
         public Vector3 GoalPosition;
         public string Name;
+        /// <summary>
+        /// The line last called for, from 0 to NUM_LINES - 1. Some of its skaters may still be
+        /// waiting to come on.
+        /// </summary>
         public int CurrentLine;
         public List<VirtualPad> ControlPads = new List<VirtualPad>();
         /// <summary>
-        /// Six fixed slots. SwitchLines reads every slot, so all six must be filled before it runs.
+        /// Six fixed slots. Line changes and line energies read every slot, so all six must be
+        /// filled before either is used.
         /// </summary>
         private Actor[] m_Players = new Actor[NUM_PLAYERS_PER_TEAM];
 
@@ -68,6 +80,29 @@
                 // Sits on the MIN_X side at z = Direction * 2.4, for example z = 2.4 when
                 // Direction is 1.
                 return new Vector3(Field.MIN_X, 0, (Direction * 2.4F));
+            }
+        }
+
+        /// <summary>
+        /// The line with the highest average energy. The current line wins a tie; between other
+        /// lines the lower index does.
+        /// </summary>
+        public int FreshestLine
+        {
+            get
+            {
+                int freshest = CurrentLine;
+                float bestEnergy = GetLineEnergy(freshest);
+                for (int i = 0; i < NUM_LINES; i++)
+                {
+                    float energy = GetLineEnergy(i);
+                    if (energy > bestEnergy)
+                    {
+                        freshest = i;
+                        bestEnergy = energy;
+                    }
+                }
+                return freshest;
             }
         }
 
@@ -88,12 +123,29 @@
 
         public void SwitchLines(int delta)
         {
-            CurrentLine += delta;
-            if (CurrentLine < 0)
-            {
-                CurrentLine += 4;
-            }
-            CurrentLine %= 4;
+            // The remainder of a negative number is negative, so it is shifted up and wrapped
+            // once more.
+            CallLine(((CurrentLine + delta) % NUM_LINES + NUM_LINES) % NUM_LINES);
+        }
+
+        /// <summary>
+        /// Calls the most rested line if it beats the current one by MIN_LINE_ENERGY_GAIN or more.
+        /// Returns whether a line was called.
+        /// </summary>
+        public bool SwitchToFreshestLine()
+        {
+            int freshest = FreshestLine;
+            if (GetLineEnergy(freshest) - GetLineEnergy(CurrentLine) < MIN_LINE_ENERGY_GAIN)
+            {
+                return false;
+            }
+            CallLine(freshest);
+            return true;
+        }
+
+        private void CallLine(int index)
+        {
+            CurrentLine = index;
 
             List<ClubPlayer> line = Club.GetLine(CurrentLine);
             int next = 0;
@@ -103,13 +155,10 @@
                 {
                     // The line must hold at least as many players as there are non-goalie actors.
                     ClubPlayer newPlayer = line[next++];
-                    if (p.ClubPlayer != newPlayer)
-                    {
-                        // Only actors whose club player differs are flagged; an actor already on
-                        // the new line is left alone.
-                        p.NeedLineChange = true;
-                        p.LineChangePlayer = newPlayer;
-                    }
+                    // Only actors whose club player differs are flagged. An actor already on the
+                    // new line may be waiting on an earlier call, so that request is withdrawn.
+                    p.NeedLineChange = (p.ClubPlayer != newPlayer);
+                    p.LineChangePlayer = newPlayer;
                 }
             }
 
@@ -125,6 +174,25 @@
             }
         }
 
+        /// <summary>
+        /// Average energy of the skaters that the given line puts on the ice. Reads the line the
+        /// same way as a line change does, so a goalie listed after the skaters does not count.
+        /// </summary>
+        public float GetLineEnergy(int index)
+        {
+            List<ClubPlayer> line = Club.GetLine(index);
+            float total = 0;
+            int skaters = 0;
+            foreach (Actor p in Players)
+            {
+                if (!p.IsGoalie)
+                {
+                    total += line[skaters++].Energy;
+                }
+            }
+            return total / skaters;
+        }
+
         public bool IsEasyAI
         {
             get
